The descriptor labelling only works when a received line holds nothing but the code and its number. The lookup strips the code string and parses all the remaining text, so "PCODE:3003 OK" or "ID=2 MANCODE:1A" gets no label. The same whole-line parse is why PCODE has to be tested before CODE, and why MANCODE only escapes the CODE test by luck.

The codes should be recognised wherever they start a word in the line, with only the number that follows them used. Lines that are labelled today must keep exactly the labels they get now.

Today `FindDescriptorValue` checks `Message.Contains(CodeString)` and finds the first index of the code string. It removes just those characters and hands everything that is left to `int.Parse`. That only succeeds when the message is the code string, a number and at most some surrounding white space, which `int.Parse` allows with both `HexNumber` and `Integer`. Any other word in the line makes the parse throw, and the catch turns that into "not found". So "PCODE:3003" gets a label, but "PCODE:3003 OK" does not: the parse sees "3003 OK" and fails. "MANCODE:1A OK" fails in all three tests. Received lines are probably not always that clean, so the feature is fragile in practice.

The same whole-line parse also explains the ordering comment in `AnalyzeDescriptors`. "CODE:" is a substring of both "PCODE:" and "MANCODE:". With "MANCODE:12", the CODE test removes "CODE:" at index 3 and tries to parse "MAN12". The only reason that yields no wrong label is that "MAN" does not parse. Once the number is cut out of the line on its own, that accidental protection would be gone. So the change has to make the match real: a code string only counts where it starts a word, meaning at index 0 or after a character that is not a letter or digit.

I want to keep the public signature of `FindDescriptorValue`, since the three tests in `AnalyzeDescriptors` go through it. I am rewriting its body rather than adding a second lookup beside it. The new body walks through every occurrence of the code string with `IndexOf`, skipping those glued to a preceding letter or digit. At each accepted occurrence it skips blanks and takes an optional '+' or '-'. It then takes the run of letters and digits up to the first character that is neither, and parses only that slice with the caller's `NumStyle`. If the slice does not parse, the loop moves on to the next occurrence instead of giving up. So "MANCODE:zz CODE:5" can still yield 5 for the CODE test.

The blank skip and the sign are there so that the lines accepted today are still accepted. "CODE: 5" parses today because leading white space is allowed. "CODE:-5" parses with `Integer` because a leading sign is allowed. Letters stay inside the slice because hex numbers need A–F. That has a useful side effect: "CODE:12abc" still fails as a decimal instead of being read as 12. A hex number with a sign still fails, as it does today. Overflow still lands in the catch, and `Value` is only assigned after a successful parse, as before.

I am deliberately leaving where the label goes. `AnalyzeDescriptors` still appends it at `Message.Length`, and still returns after the first code it labels. Moving the label next to the number would change the output for lines that work today, such as a code followed by trailing white space. The task does not ask for that. The order PCODE, CODE, MANCODE stays as it is. Only the comment explaining it becomes wrong, so I am rewriting it to say that the word-start rule, rather than the parse failing, keeps the three tests apart. I am also adding an example with trailing text to the labelling comment, and extending the summary of `FindDescriptorValue`.

Some examples. "PCODE:3003" is unchanged: the slice is "3003", parsed as hex to 0x3003, and the label is appended at the end. "PCODE:3003 OK" currently stays as it is. Under the new lines the slice is "3003", and the line becomes "PCODE:3003 OK(" plus the product descriptor plus ")". For "MANCODE:1A": the PCODE test finds nothing. The CODE test finds "CODE:" at index 3 after 'N', skips it, finds no further occurrence and returns false. The MANCODE test parses "1A" as 26, which is the value and label it gets today.

One odd case behaves differently: "12PCODE:34". Today the removal glues the two numbers into "1234" and parses that. Now "PCODE:" is preceded by a digit and is not accepted, so the line gets no PCODE label. I consider that a correction, not a regression.

Tests around `AnalyzeDescriptors` should pin down several cases. The exact-line cases for all three codes must be unchanged. Trailing and leading text must now be labelled. "MANCODE:" and "PCODE:" lines must never get a CODE label. A malformed number after a code, such as "CODE:12abc", must leave the line untouched. A second, valid occurrence must be used when the first number is bad.

@@ -45,12 +45,13 @@
             // PCODE
             int DescriptorValue = 0;
 
-            // Order matters: "PCODE:" and "MANCODE:" both contain "CODE:", so PCODE must be tested
-            // first, and a MANCODE message already matches the CODE test.
+            // "PCODE:" and "MANCODE:" both contain "CODE:", but a code string is only matched at the
+            // start of a word, so a PCODE or MANCODE message never matches the CODE test.
             if (FindDescriptorValue(Message, "PCODE:", ref DescriptorValue, System.Globalization.NumberStyles.HexNumber))
             {
                 // Only the first code found is labelled, and the label goes at the end, for
                 // example "PCODE:3003" becomes "PCODE:3003(CYRARIA_T - Temperature Sensor)".
+                // The code may stand among other text: "PCODE:3003 OK" is labelled the same way.
                 Message = Message.Insert(Message.Length, "(" + RfpDescriptors.FindDescriptor(RfpDescriptors.DescriptorType.PRODUCT_DESCRIPTOR, DescriptorValue) + ")");
                 return;
             }
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Finds a descriptor value string in the supplied message, parses it and returns
-        /// the numerical value.
+        /// the numerical value. The code string must start a word and may stand among other
+        /// text; the number after it ends at the first character that is not a letter or digit.
         /// </summary>
         /// <param name="Message">Message that is to be analyzed</param>
         /// <param name="CodeString">String to look up in the message</param>
@@ -80,36 +82,47 @@
         /// <returns>Returns true of the string defined in the CodeString is found. Otherwise, it returns false</returns>
         public static bool FindDescriptorValue(String Message, String CodeString, ref int Value, System.Globalization.NumberStyles NumStyle)
         {
-            int DescriptorStart = 0;
-            String Code;
-            bool Found;
+            int DescriptorStart = Message.IndexOf(CodeString, 0);
+            int NumberStart;
+            int NumberEnd;
 
-
-            if (Message.Contains(CodeString))
+            while (DescriptorStart >= 0)
             {
-                try
+                // The code string only counts at the start of a word, so "CODE:" inside
+                // "PCODE:" or "MANCODE:" is skipped.
+                if ((DescriptorStart == 0) || !Char.IsLetterOrDigit(Message[DescriptorStart - 1]))
                 {
-                     // Only the code string itself is removed; all the other text stays and is
-                     // parsed as well, so the message must consist of the code string and the
-                     // number alone.
-                     DescriptorStart = Message.IndexOf(CodeString, 0);
-                     Code = Message.Remove(DescriptorStart, CodeString.Length);
-                     // int.Parse throws on any leftover text or overflow; the catch reports this
-                     // as not found.
-                     Value = int.Parse(Code, NumStyle);
-                     Found = true;
+                    NumberStart = DescriptorStart + CodeString.Length;
+                    while ((NumberStart < Message.Length) && Char.IsWhiteSpace(Message[NumberStart]))
+                    {
+                        NumberStart++;
+                    }
+                    // An optional sign, then the number up to the first character that is not a
+                    // letter or digit; the text around the number is ignored.
+                    NumberEnd = NumberStart;
+                    if ((NumberEnd < Message.Length) && ((Message[NumberEnd] == '-') || (Message[NumberEnd] == '+')))
+                    {
+                        NumberEnd++;
+                    }
+                    while ((NumberEnd < Message.Length) && Char.IsLetterOrDigit(Message[NumberEnd]))
+                    {
+                        NumberEnd++;
+                    }
+                    try
+                    {
+                        Value = int.Parse(Message.Substring(NumberStart, NumberEnd - NumberStart), NumStyle);
+                        return true;
+                    }
+                    catch
+                    {
+                        // int.Parse throws on an empty or malformed number or on overflow;
+                        // a later occurrence of the code string is tried instead.
+                    }
                 }
-                catch
-                {
-                    Found = false;
-                }
-            }
-            else
-            {
-                return false;
+                DescriptorStart = Message.IndexOf(CodeString, DescriptorStart + 1);
             }
 
-            return Found;
+            return false;
         }
 
         /// <summary>
